The dial-up settings control reads the list of phonebook entries only once, when it is constructed. A connection created or deleted in the operating system while the application is running never shows up in, or disappears from, the combo box until the control is rebuilt. A saved phonebook setting that names such a new entry is then silently swapped for the first entry in the list.

The entry list should stay current. It should be re-read when the control is shown, when the user switches to the phonebook mode, and when a phonebook setting is applied. The user's current choice should be kept whenever that entry still exists.

Today the combo is filled in exactly one place. The constructor calls `FillConnectionCombo()`, which clears the items, attaches `NetdialOnPhonebookEntry`, calls `netdial.ListPhonebook()`, detaches the handler and selects index 0 when anything was listed. Nothing calls it again. The control therefore lives with a snapshot of the phonebook taken at construction time, which is probably when the hosting dialog is built. The header comment says this outright: the constructor fills the combo once.

That snapshot matters most in the `ConnectionParameters` setter. When the settings string has no `PhoneNumber` key, the setter checks `radioButtonPredefined` and assigns `result["Phonebook"]` to `comboBoxConnections.Text`. If that name is not among the items, `comboBoxConnections_TextChanged` sees `SelectedIndex < 0` and picks entry 0.

Take a saved value of `Phonebook:Work` on a machine where the list held only "Home" at construction and "Work" was created afterwards. Today the combo ends up showing "Home". The getter then writes `Phonebook` as "Home", so the stale list quietly rewrites the user's configuration. With a fresh listing, the same input finds "Work" and keeps it.

What I want is to re-read the phonebook at the moments it is likely to be looked at or relied on. The first is when the control becomes visible. The second is when the user switches to the predefined mode. The third is when the setter applies a phonebook setting. In all three cases the name that is currently chosen, or the name being applied, should be selected again if it still exists.

I match by name rather than by index. Entries added or removed before the chosen one would shift an index, and the settings string stores a name anyway. `FindStringExact` is the natural lookup. It is the same kind of exact-name search the combo's own `Text` setter uses to decide which item matches, so selecting through it keeps today's matching rules.

The core of the work is turning `FillConnectionCombo` into a routine that takes the preferred entry. The parameterless form stays so the constructor call is untouched, and it forwards the current `comboBoxConnections.Text`. The new overload clears and re-lists the items between `BeginUpdate` and `EndUpdate`, so a refresh on a visible control does not flicker item by item. It then picks what to show in three steps. If the preferred name is found, that index is selected. Otherwise, if there are any entries, index 0 is selected, as today. Otherwise the preferred name is put back into `Text`.

That last branch keeps today's behaviour when the list is empty. Today, with no entries, the setter's `Text` assignment survives because `TextChanged` does nothing when `Items.Count` is zero. With a null or empty name it leaves the text empty, and assigning the preferred name directly reproduces both outcomes.

The attach/detach pair around `ListPhonebook` needs more care now that it runs repeatedly. Currently an exception thrown by `ListPhonebook` would leave `NetdialOnPhonebookEntry` subscribed, and the next fill would add every entry twice. That was harmless when the method ran once from the constructor. With several refresh points it becomes a real risk, so the detach moves into a `finally`. I do not catch the exception itself. The constructor lets it propagate today, and I do not want to change what callers see.

In the setter, I could keep the existing `comboBoxConnections.Text = result["Phonebook"]` and rely on the `CheckedChanged` refresh. That fails on two counts. The refresh only fires when the checked state actually changes, so applying a second phonebook setting while already in predefined mode would not re-list. It would also re-list with the old text before the new name is assigned. Instead, the setter calls the new overload with `result["Phonebook"]` directly, which re-lists and selects in one step.

To avoid reading the phonebook twice, once from the handler when `radioButtonPredefined.Checked = true` flips the state and once from the setter, a private `_applyingSettings` flag is raised around that assignment in a try/finally. The handler skips its refresh while the flag is set.

For the "Office" example in the existing comment, the outcome is unchanged. With entries "Home" and "Work", no exact match is found and index 0, "Home", is selected, now directly rather than through `TextChanged`. I rewrite that comment to describe the new order and the empty-list case.

The `CheckedChanged` handler is shared by both radio buttons. A single click on the predefined button probably raises it twice: once for the button that becomes checked and once for the one that becomes unchecked. Both runs read `radioButtonPredefined.Checked` as true. If the handler refreshed whenever that value is true, one switch would enumerate the phonebook twice. So it refreshes only when `sender` is `radioButtonPredefined`, the value is true and `_applyingSettings` is clear. The enabling logic stays exactly as it is, and the summary gains a sentence about the refresh.

For visibility I override `OnVisibleChanged` and call the base first. I re-list only when the control is becoming visible and the predefined mode is active. In phone-number mode the list is not in use, and switching modes will refresh it anyway. On the first show this means one extra enumeration right after the constructor's. That cost is small compared with keeping the list honest, and it keeps the override simple.

`TextChanged` keeps its fallback for text typed by the user. During a refresh it does no harm: after `Items.Clear` the count is zero, so it does nothing, and the final selection happens after the items are back. The getter is unchanged, so the settings string format is exactly what it was. The header comment has to change, since the combo is no longer filled once.

A test should pin several things down. Applying `Phonebook:` with an existing name selects that name. An unknown name falls back to the first entry. With no entries the name is kept as the combo text. Toggling the radio buttons back and forth does not duplicate items. Setting `ConnectionParameters` and reading it back round-trips the phonebook name. `OnForm(form, new DialUpNetworkDeviceControl())` still constructs and shows the control as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user either dial a typed phone number with user and password, or pick a phonebook entry
  * listed by the Netdial component, and converts that choice to and from a settings string through
- * ConnectionParameters. The constructor fills the combo once, and both radio buttons share one
- * CheckedChanged handler that enables only the active side's inputs.
+ * ConnectionParameters. The combo is filled in the constructor and listed again whenever the control
+ * becomes visible, the phonebook mode is chosen or a phonebook setting is applied, so entries created
+ * or removed while the application runs show up; a refresh keeps the chosen entry when it still exists.
+ * Both radio buttons share one CheckedChanged handler that enables only the active side's inputs.
  */
 using System;
 using System.IO.Ports;
@@ -22,12 +24,29 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(DialUpNetworkDeviceControl));
 
+        /// <summary>
+        /// Set while the setter switches to phonebook mode, so the CheckedChanged handler leaves the
+        /// refresh to the setter, which knows the entry to select.
+        /// </summary>
+        private bool _applyingSettings;
+
         public DialUpNetworkDeviceControl()
         {
             InitializeComponent();
 
             // fill the combo with connections
             FillConnectionCombo();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // the phonebook may have changed while the control was hidden
+            if (Visible && radioButtonPredefined.Checked)
+            {
+                FillConnectionCombo(comboBoxConnections.Text);
+            }
         }
 
         #region Implementation of IDeviceConnectionSettings
@@ -89,10 +108,20 @@
                 else
                 {
                     // it must a phonebook
-                    radioButtonPredefined.Checked = true;
-                    // A name not in the list is replaced through TextChanged by the first entry;
-                    // e.g. "Office" with entries "Home" and "Work" ends up as "Home".
-                    comboBoxConnections.Text = result["Phonebook"];
+                    _applyingSettings = true;
+                    try
+                    {
+                        radioButtonPredefined.Checked = true;
+                    }
+                    finally
+                    {
+                        _applyingSettings = false;
+                    }
+
+                    // The list is read again first, so an entry created since the last refresh can be
+                    // matched. A name not in the list is replaced by the first entry; e.g. "Office"
+                    // with entries "Home" and "Work" ends up as "Home". With no entries the name is kept.
+                    FillConnectionCombo(result["Phonebook"]);
                 }
             }
         }
@@ -101,18 +130,55 @@
 
         private void FillConnectionCombo()
         {
-            comboBoxConnections.Items.Clear();
-
-            // The handler is attached only for the ListPhonebook call and then detached, so a
-            // repeat fill cannot add each entry twice through a doubled subscription.
-            netdial.OnPhonebookEntry += NetdialOnPhonebookEntry;
-            netdial.ListPhonebook();
-            netdial.OnPhonebookEntry -= NetdialOnPhonebookEntry;
-
-            if (comboBoxConnections.Items.Count > 0)
+            FillConnectionCombo(comboBoxConnections.Text);
+        }
+
+        /// <summary>
+        /// Lists the phonebook entries again and selects <paramref name="preferredEntry"/> when it is
+        /// among them, otherwise the first entry. With no entries the name is left as the combo text.
+        /// </summary>
+        private void FillConnectionCombo(string preferredEntry)
+        {
+            comboBoxConnections.BeginUpdate();
+            try
+            {
+                comboBoxConnections.Items.Clear();
+
+                // The handler is attached only for the ListPhonebook call and then detached, even when
+                // the call fails, so a repeat fill cannot add each entry twice through a doubled
+                // subscription.
+                netdial.OnPhonebookEntry += NetdialOnPhonebookEntry;
+                try
+                {
+                    netdial.ListPhonebook();
+                }
+                finally
+                {
+                    netdial.OnPhonebookEntry -= NetdialOnPhonebookEntry;
+                }
+            }
+            finally
+            {
+                comboBoxConnections.EndUpdate();
+            }
+
+            // match by name, so entries added or removed before the chosen one do not move it
+            var index = string.IsNullOrEmpty(preferredEntry)
+                ? -1
+                : comboBoxConnections.FindStringExact(preferredEntry);
+
+            if (index >= 0)
+            {
+                comboBoxConnections.SelectedIndex = index;
+            }
+            else if (comboBoxConnections.Items.Count > 0)
             {
                 // pick the first one
                 comboBoxConnections.SelectedIndex = 0;
+            }
+            else
+            {
+                comboBoxConnections.Text = preferredEntry;
             }
         }
 
@@ -123,7 +189,8 @@
 
         /// <summary>
         /// Both radio buttons raise this handler, but it reads only radioButtonPredefined, so
-        /// either event gives the same enabled state.
+        /// either event gives the same enabled state. Only the predefined button's own event lists
+        /// the phonebook again, so one switch reads it once.
         /// </summary>
         private void radioButtonPredefined_CheckedChanged(object sender, EventArgs e)
         {
@@ -132,6 +199,11 @@
             textBoxNumber.Enabled = !val;
             textBoxUser.Enabled = !val;
             textBoxPassword.Enabled = !val;
+
+            if (val && sender == radioButtonPredefined && !_applyingSettings)
+            {
+                FillConnectionCombo(comboBoxConnections.Text);
+            }
         }
 
         private void comboBoxConnections_TextChanged(object sender, EventArgs e)
